Name and value pairs can only be sent to a table-valued parameter when the value is a float. Callers holding double values have to narrow them first, which loses digits even though the Value column is an 8-byte SQL float. Let pairs with double values be sent directly and at full precision, including pairs with no value, which should arrive as NULL. Float pairs must behave as before.

The name/value conversion takes a `Tuple<string,float>`, while its Value column is `SqlDbType.Float`, which is the 8-byte SQL type. The comment there already spells out the consequence: the item's float is widened to double, and 0.1f arrives as about 0.100000001490116. For data that really is a float, that is the best possible result. For data that starts as a double, the loss is needless, because the column could hold the value exactly as the caller has it. A `Tuple<string,double>` is not convertible to `Tuple<string,float>`, so such a caller has to cast every value down first.

I want to accept the double pair itself, with the same two columns, Name as NVarChar(max) and Value as Float, so that the rows fit the same table type on the server. Changing the float signature to double would break callers who pass float tuples today, since generic tuples do not convert between element types. Separate overloads leave the float path alone, and the compiler picks one by the tuple's exact type. I also want a form with `double?`, because a measured or computed value can be missing, and sending 0 in its place would be wrong. Here too a `Tuple<string,double>` does not convert to `Tuple<string,double?>`, so both signatures are needed. The plain double one can wrap its item in the nullable form and call that, which keeps the new column layout in a single method.

With concrete values, a caller who has ("a", 0.1) as a double must pass ("a", 0.1f) today, and the row holds about 0.100000001490116. With the double overload, the row holds the same double 0.1 that the caller had. The gap is easier to see with larger numbers: 123456789.0 cast to float becomes 123456792, whereas the double pair sends 123456789. A pair ("b", null) typed as `Tuple<string,double?>` gives the row ("b", NULL).

Only the value may be null. The name goes straight to `SetString` with no null check, because turning a missing name into NULL would be a separate decision about what the table accepts. The list side needs a matching overload for each new tuple type, and each only has to hand the single-item conversion to the generic list method, exactly as the float list does. Existing calls with float tuples keep resolving to the float overloads, because neither new parameter type accepts them.

A test should pin down that a double pair yields columns Name and Value in that order, and that `GetDouble(1)` returns exactly 0.1 for the input 0.1. It should also check that a null value makes `IsDBNull(1)` true while a value of 0 does not, and that a mixed list keeps its order. One more case with 0.1f should confirm that the float pair still gives the widened value.

@@ -104,6 +104,27 @@
             record.SetString(0, item.String1);
             record.SetString(1, item.String2);
             record.SetString(2, item.String3);
+            return record;
+        }
+
+        public static SqlDataRecord ToSqlDataRecord(this Tuple<string,double> item) {
+            // Goes through the nullable overload below, so both double pairs share one layout.
+            return new Tuple<string,double?>(item.Item1, item.Item2).ToSqlDataRecord();
+        }
+
+        public static SqlDataRecord ToSqlDataRecord(this Tuple<string,double?> item) {
+            // Same Name and Value columns as the float pair below, but the value is already a
+            // double, so it reaches the 8-byte SQL float without any loss of precision.
+            SqlMetaData nasMetaData = new SqlMetaData("Name", SqlDbType.NVarChar, -1);
+            SqlMetaData valueMetaData = new SqlMetaData("Value", SqlDbType.Float);
+            SqlDataRecord record = new SqlDataRecord(nasMetaData, valueMetaData);
+            record.SetString(0, item.Item1);
+            // A missing value is sent as NULL rather than 0.
+            if(item.Item2 != null) {
+                record.SetDouble(1, item.Item2.Value);
+            } else {
+                record.SetDBNull(1);
+            }
             return record;
         }
 
@@ -296,6 +317,16 @@
         }
 
         // Tuples 
+        public static List<SqlDataRecord> ToSqlDataRecordList(this IEnumerable<Tuple<string,double>> list) {
+            // Each pair becomes a Name and Value row that keeps the full double precision.
+            return list.ToSqlDataRecordList(item => item.ToSqlDataRecord());
+        }
+
+        public static List<SqlDataRecord> ToSqlDataRecordList(this IEnumerable<Tuple<string,double?>> list) {
+            // As above, with a NULL Value for each pair that has no value.
+            return list.ToSqlDataRecordList(item => item.ToSqlDataRecord());
+        }
+
         public static List<SqlDataRecord> ToSqlDataRecordList(this IEnumerable<Tuple<string,float>> list) {
             // Each pair becomes a Name and Value row, with the float widened to double as
             // described in the single-item overload.
